The three battles that end in a level-up each set up the same near-level-up state by hand: a goblin on 2 health and the player on 50 experience. The expected figures are only fully checked in the plain win test. The win after the goblin's turn and the Fire Scroll win check only that the level reads 2. A fault in either path that left the wrong experience, experience maximum or maximum health would go unnoticed. The setup and the level-2 figures should be stated once and checked the same way after all three wins.

All three wins follow the same arithmetic. The player starts on 50 experience and the goblin on 2 health, the win gives 60 experience, and 110 passes the 100 needed at level 1. The win test writes out the two setup assignments, `GameAssets.Goblin.currentHealth = 2` and `PlayerData.Instance.CurrentExp = 50`, and then asserts four figures: level 2, 10 experience left over, a `MaxExp` of 200 and `playerMaxHealth` of 15. The test for a win after the enemy's turn or by a scroll repeats those two assignments in both of its new games. Each time it follows up with `Assert.Equal(2, PlayerData.Instance.CurrentLevel)` and nothing else.

That gap is the real weakness. Those two games exist because the late win and the scroll win reach the level-up by different routes than a straight weapon kill, and a different route can easily do the bookkeeping differently. Suppose the path after the goblin's turn granted the experience twice. 50 plus 60 plus 60 is 170, which still gives level 2, so today's check passes, but `CurrentExp` would be 70 instead of 10. The same holds if a route raised the level without raising maximum health. Checking only the level number misses both.

I want one private helper that puts the player one win from level 2 and one that asserts the four level-2 figures. Each test then reads as what it is about: which route ends the fight. The setup helper sets only the goblin's health and the experience. It leaves out `Certain()`, the speed and the weapon or scroll, because those really differ between the cases. The scroll game deliberately fixes no rolls, and the late win needs a speed of 20. Putting any of that into the shared helper would hide a difference the test depends on.

I considered folding the win commands into the helpers too, or turning the three wins into a theory. The command sequences differ in their clicks and waits, though: the late win needs the goblin's missed turn stepped through, and the scroll path goes through Items. Parameterising those would be harder to read than three short explicit sequences. The shared part is only the starting state and the end figures, so that is all I pull out.

The assertion helper holds the numbers with the explanation that sits in the win test's comment today. I move that comment onto the helper so it lives next to the values it explains. I shorten the win test's comment to the part that belongs to it, the sword's 2 damage killing the 2-health goblin, and have it refer to the helper for the level figures. The late-win test's comment says the level-up message must still be reached. It gains a mention of the level 2 figures, because the test now checks them as well.

In the win test the four asserted values stay exactly the same and stay at the same point, after the last click and before the scene checks. Nothing there is loosened. In the other test, each `CurrentLevel` check becomes the full set of four, so every earlier check is kept and three more are added per game. The "You gain a new Level" assertions stay where they are.

Two assumptions need checking rather than trusting. First, the scroll game is a second `Play.ToBattle`, so the maximum of 15 only holds if a new game resets maximum health to 10 and `MaxExp` to 100. That is probably the case, since the first game's level-up would otherwise leak into the second. Second, in the late-win and scroll tests the figures are read while the level-up message is on screen, not after the "You Win" click as in the win test. I expect the level, experience and maximums to be updated before that message is queued, which is probably how the message gets its content, but it is worth confirming.

For an example, take the scroll game. Setup leaves the goblin on 2 health and the player on 50 of 100 at level 1, and the Fire Scroll's 4 damage kills it. Today the test only sees level 2. With the shared check it also requires 10 experience, a maximum of 200 and maximum health 15, which is the same result the weapon win already has to produce.

@@ -24,6 +24,26 @@
     {
         PlayerData.Instance.Evasion = hits ? 0 : 10;
         GameAssets.Goblin.attack1.accuracy = hits ? 90 : 1;
+    }
+
+    /// <summary>A goblin on 2 health and a player on 50 experience, one 60-experience win from level 2.</summary>
+    private static void OneWinFromLevelTwo()
+    {
+        GameAssets.Goblin.currentHealth = 2;
+        PlayerData.Instance.CurrentExp = 50;
+    }
+
+    /// <summary>
+    /// The player after that win: experience goes from 50 plus 60 to 110, past the 100 needed at
+    /// level 1, so the player reaches level 2 with 10 left over, a new maximum of 200 and maximum
+    /// health raised from 10 to 15.
+    /// </summary>
+    private static void AssertLevelTwo()
+    {
+        Assert.Equal(2, PlayerData.Instance.CurrentLevel);
+        Assert.Equal(10, PlayerData.Instance.CurrentExp);
+        Assert.Equal(200, PlayerData.Instance.MaxExp);
+        Assert.Equal(15, PlayerData.Instance.playerMaxHealth);
     }
 
     [Fact]
@@ -153,24 +173,19 @@
         Play.ToBattle(() =>
         {
             Certain();
-            GameAssets.Goblin.currentHealth = 2;
+            OneWinFromLevelTwo();
             GameAssets.Equipment.mainHandItem = GameAssets.Sword;
-            PlayerData.Instance.CurrentExp = 50;
-        });
-
-        // The sword's 2 damage kills the goblin set to 2 health. Experience goes from 50 plus 60
-        // to 110, past the 100 needed at level 1, so the player reaches level 2 with 10 left over,
-        // a new maximum of 200 and maximum health raised from 10 to 15.
+        });
+
+        // The sword's 2 damage kills the goblin set to 2 health, and the 60 experience takes the
+        // player to level 2 with the figures AssertLevelTwo describes.
         Play.Do("click Attack", "wait 2");
         Assert.Contains("You gain 60 Experience", Play.Do("key Mouse0", "show"));
         Assert.Contains("You gain a new Level", Play.Do("key Mouse0", "show"));
         Assert.Contains("You Win", Play.Do("key Mouse0", "show"));
         Play.Do("key Mouse0");
 
-        Assert.Equal(2, PlayerData.Instance.CurrentLevel);
-        Assert.Equal(10, PlayerData.Instance.CurrentExp);
-        Assert.Equal(200, PlayerData.Instance.MaxExp);
-        Assert.Equal(15, PlayerData.Instance.playerMaxHealth);
+        AssertLevelTwo();
         // After the win the player is back in scene 1 with the goblin object gone, and walking
         // works again.
         Assert.Equal(1, Play.Scene());
@@ -188,27 +203,25 @@
             Certain();
             EnemyHits(false);
             GameAssets.Goblin.speed = 20;
-            GameAssets.Goblin.currentHealth = 2;
+            OneWinFromLevelTwo();
             GameAssets.Equipment.mainHandItem = GameAssets.Sword;
-            PlayerData.Instance.CurrentExp = 50;
         });
         // Here the win comes after the faster goblin's missed turn instead of straight from the
-        // player's attack, and the level-up message must still be reached.
+        // player's attack, and the level-up message and the level 2 figures must still be reached.
         Play.Do("click Attack", "wait 2", "key Mouse0", "wait 2", "key Mouse0", "key Mouse0");
         Assert.Contains("You gain a new Level", Play.Do("show"));
-        Assert.Equal(2, PlayerData.Instance.CurrentLevel);
+        AssertLevelTwo();
 
         // A second new game, this time finishing the 2-health goblin with the Fire Scroll's 4
         // damage instead of a weapon.
         Play.ToBattle(() =>
         {
-            GameAssets.Goblin.currentHealth = 2;
-            PlayerData.Instance.CurrentExp = 50;
+            OneWinFromLevelTwo();
             PlayerData.Instance.consumeableInventory.AddItem(GameAssets.FireScroll, 1, "");
         });
         Play.Do("click Items", "click Fire Scroll", "wait 2", "key Mouse0", "key Mouse0");
         Assert.Contains("You gain a new Level", Play.Do("show"));
-        Assert.Equal(2, PlayerData.Instance.CurrentLevel);
+        AssertLevelTwo();
     }
 
     [Fact]
